The study-opening tests can pass when the study has not been opened properly. The removal test expects no analysis afterwards, but never establishes that there was one to lose. The test with the FAM and VIC well looks at that well alone, and would not notice an error message shown while opening or the second assay turning up in the standards. The plain standard curve test counts three standards without showing that the unknown in A4 was loaded at all. Tighten these tests so each fails when its starting point is wrong, and keep every existing check.

These tests share one weakness: several assertions describe an end state that a half-failed open would also produce. An assertion of absence, such as no analysis or a well left out of a curve, only means something if the thing was there to begin with or could have been there. I want each test to prove its starting point before it draws its conclusion.

The clearest case is the removal test. It opens the standard curve study, calls RecreateViewModelWithoutTheseFiles with the name of the first run, and then expects IsEmpty to be true and Analysis to be null. If opening loaded the run but never analyzed it, Analysis would be null before the removal and still null after it, so Assert.Null would pass without the removal having cleared anything. With the new lines, the same situation stops at Assert.NotNull before the removal is even attempted. The name of the test also speaks of the only run, while the present lines merely take AllExperiments[0]. With two runs loaded, the later IsEmpty check would probably fail, but it would point at the removal instead of at the opening, so I check for exactly one run up front.

The FAM and VIC test has a different gap. It checks that Wells[3] holds GAPDH and IL6 in that order, and that the GAPDH curve keeps three standards. Nothing there looks at Dialogs.Messages, although the name of the test says that the study opens. If opening put up one message and carried on, both present assertions could still hold. Under the new lines that one message makes Assert.Empty fail immediately after Open(file), which is where a reader would look for the cause.

The same test never looks at the neighbouring wells. Suppose the second assay were wrongly attached to the first well as well, so that Wells[0] gave GAPDH and IL6. The present lines read only Wells[3] and would pass as long as the GAPDH count stayed at three. The new loop over indices 0 to 2 expects the single name GAPDH in each, so two names in Wells[0] fail. The comment on the curve says that GAPDH keeps its three standards, and those are the wells whose layout should stay untouched.

In the standard curve test the comment says that the unknown in A4 is not part of the curve, but a count of three cannot tell an excluded well from a well that was never filled. With no slots at all in A4, the count is still three and that assertion passes. The later check on the number of graphed curves might catch some of this, though only indirectly. Asking for exactly GAPDH in well index 3 fails on an empty slot list and makes the exclusion mean what the comment claims.

Two of the tests need the same proof of a clean open, and all the layout checks have the same shape, so I put each into a small private helper in this class. The alternative is to make the shared Open do the checking for everyone. I decide against that because other view-model tests probably use it too, and some of them may open studies that are meant to produce a message. Keeping the helpers here limits the stricter expectation to studies that should open cleanly with one run.

I considered asserting how many curves the graph draws for the FAM and VIC study, since the extra amplification ought to show up there. I leave it out, because the right number depends on how the graph selects assays and reporters, and that still has to be checked. I also do not assert anything about an analysis for IL6, which gets no standards in this setup.

None of the existing expectations goes away. The GAPDH lookup in the second test is only split over two statements so that it can be read, with the same Single condition and the same count of three. The fallback to StdCurveViewModel and the ApplyFilter call stay as they are at the end of the removal test.

@@ -30,6 +30,8 @@
             Assert.Equal("GAPDH", analysis.Setting.Name);
             // The three standards A1 to A3 make up the curve; the unknown in A4 is not part of it.
             Assert.Equal(3, analysis.StandardCurve.Count);
+            // A4 is loaded with the same assay, so it is left out of the curve and not just missing.
+            AssertWellAssays(3, "GAPDH");
             Assert.Same(Main.Study.AllExperiments[0], Main.PlateViewModel.CurrentSelectedExperiment);
             Assert.Equal(GraphInfo.GraphType.AmplificationPlotDeltaR, Main.GraphViewModel.GraphInfo.Type);
             var curves = Assert.IsAssignableFrom<IEnumerable<RowData>>(Main.GraphViewModel.GraphInfo.PlotableItem);
@@ -49,15 +51,26 @@
 
             Open(file);
 
-            Assert.Equal(new[] { "GAPDH", "IL6" }, Main.Study.AllExperiments[0].PlateLayout.Wells[3].WellSlots.Select(slot => slot.Assay.Name));
+            AssertOpenedWithItsOnlyRun();
+            AssertWellAssays(3, "GAPDH", "IL6");
+            // The second assay belongs to A4 alone; the standards A1 to A3 keep only GAPDH.
+            for (var well = 0; well < 3; well++)
+            {
+                AssertWellAssays(well, "GAPDH");
+            }
             // Adding IL6 to A4 leaves the GAPDH curve with its three standards.
-            Assert.Equal(3, Assert.IsAssignableFrom<IEnumerable<StandardCurveAnalysis>>(Main.Study.Analysis).Single(curve => curve.Setting.Name == "GAPDH").StandardCurve.Count);
+            var analyses = Assert.IsAssignableFrom<IEnumerable<StandardCurveAnalysis>>(Main.Study.Analysis);
+            Assert.Equal(3, analyses.Single(curve => curve.Setting.Name == "GAPDH").StandardCurve.Count);
         }
 
         [Fact]
         public void RemovingTheOnlyRunEmptiesTheStudyAndLeavesAnEmptyTable()
         {
             Open(TestStudies.StdCurve());
+
+            AssertOpenedWithItsOnlyRun();
+            // There has to be an analysis to lose, or finding none after the removal proves nothing.
+            Assert.NotNull(Main.Study.Analysis);
 
             Main.StudyViewModel.RecreateViewModelWithoutTheseFiles(new List<string> { Main.Study.AllExperiments[0].Name });
 
@@ -68,5 +81,24 @@
             Assert.Same(Main.StdCurveViewModel, Main.WellTable);
             Main.WellTable.ApplyFilter();
         }
+
+        /// <summary>
+        /// Checks that the study was opened without any message and holds exactly one run.
+        /// </summary>
+        private void AssertOpenedWithItsOnlyRun()
+        {
+            Assert.Empty(Dialogs.Messages);
+            Assert.False(Main.Study.IsEmpty);
+            Assert.Single(Main.Study.AllExperiments);
+        }
+
+        /// <summary>
+        /// Checks that the well of the first run holds exactly these assays, in this order.
+        /// </summary>
+        private void AssertWellAssays(int well, params string[] assays)
+        {
+            var slots = Main.Study.AllExperiments[0].PlateLayout.Wells[well].WellSlots;
+            Assert.Equal(assays, slots.Select(slot => slot.Assay.Name));
+        }
     }
 }
